The briefing can hang for good when the master client leaves while it is on screen. A client may reach the briefing after the master's end time has already been delivered. It then forgets that time, and if it is later promoted to master it never moves the room on. The same happens to a promoted client that never received a time at all. The briefing should always end, whoever is master, and at the agreed time where that is known. A player who joins should get the end time from the master only, and only while a briefing has one.

The end of the briefing rests on one number, completedTime. The master client compares PhotonNetwork.time with it every update and sends "Next" once the time is reached. Every client holds its own copy, filled by the SetTimer RPC, so that any of them can take over as master. That only works if the copy is right at the moment of promotion, and there are two ways for it to be wrong.

The first is in Activate, which unconditionally sets completedTime to double.MaxValue. Nothing here orders the master's SetTimer against the moment another client enters the briefing; the state change probably travels separately, so the RPC can land first. The client then wipes a perfectly good value. While it is an ordinary client the briefing still ends on time, because only the master update compares the number with the clock. If the master leaves, the room's clock is compared with double.MaxValue and "Next" is never sent.

The second is a client that never gets a time, for instance because the master drops out before sending one. The isMasterClient check in Activate is evaluated once, on entering, so a later promotion does not pass through it. The result is the same endless briefing.

Take a master that enters at room time 100 with the default DisplayBriefingTime of 5, so the agreed end is 105. A second client receives 105 and activates at 100.2. Today Activate replaces 105 with double.MaxValue; if that client is promoted at 102, the test at 105 is 105 >= double.MaxValue, which is false, and stays false. With the new lines Activate sees that 105 is not yet past and keeps it, so the promoted client sends "Next" at 105. If it never had a time, its first master update at 102 starts a new timer and the briefing ends at about 107.

I could simply drop the reset from Activate, but then a time left from an earlier briefing would end the next one at once for a promoted client. So the reset moves to Deactivate, where the time has served its purpose, and the field begins at the same "unknown" value instead of zero. Activate still discards a time that has already passed, which covers a SetTimer that turns up after the client has left the briefing. A client that enters only after the real end therefore counts as having no time, and if promoted it runs a fresh briefing; a repeated briefing is better than one that is skipped or stuck.

For the promotion itself I considered Photon's master-switch callback. It would fire whether or not the briefing is running, and I would have to track that separately. UpdateMasterClient already runs on whoever is master, and probably only while this node is active, since otherwise a passed time would keep sending "Next" during the round. Checking there for a missing time is enough, provided StartTimer sets the local copy straight away, which Photon does for an RPC addressed to everyone. Otherwise the timer would be restarted on each update until the value came back.

Keeping early values makes OnPhotonPlayerConnected matter more. At present every client sends its copy to the newcomer, whatever it holds: the unknown value, or one from a briefing long over. One client that has lost the time can overwrite the good value sent by another. Activate used to hide some of that by wiping everything; it no longer does. So only the master answers, and only when it knows a time. If the newcomer hears nothing and is later promoted, the missing-time check covers it.

Round tests shorten the briefing by setting DisplayBriefingTime by name, so that field keeps its name and meaning, and SetTimer keeps its signature. Tests should pin down that a time received before activation survives it, that a promoted client without a time still reaches "Next", that a passed time is discarded on activation, and that a joining player is sent nothing once the briefing is over.

@@ -50,9 +50,25 @@
     private double DisplayBriefingTime = 5;
 
     /// <summary>
-    /// The completed time.
-    /// </summary>
-    private double completedTime;
+    /// The completed time while the end of the briefing is not known.
+    /// </summary>
+    private const double NoCompletedTime = double.MaxValue;
+
+    /// <summary>
+    /// The room time at which the briefing ends, or NoCompletedTime.
+    /// </summary>
+    private double completedTime = NoCompletedTime;
+
+    /// <summary>
+    /// Gets a value indicating whether the end of the briefing is known.
+    /// </summary>
+    private bool hasCompletedTime
+    {
+        get
+        {
+            return completedTime < NoCompletedTime;
+        }
+    }
 
     /// <summary>
     /// The objective.
@@ -100,7 +116,13 @@
         base.Activate();
 		
 		
-        completedTime = double.MaxValue;
+        // The master's time can arrive before this client activates, so only
+        // discard a time that has already passed.
+        if (completedTime <= PhotonNetwork.time)
+        {
+            completedTime = NoCompletedTime;
+        }
+
         StartCoroutine("ShowNotifierHack");
 		
         if (PhotonNetwork.isMasterClient)
@@ -119,6 +141,10 @@
     protected override void Deactivate()
     {
         base.Deactivate();
+
+        // This briefing is over, its time must not leak into the next one.
+        completedTime = NoCompletedTime;
+
         StartCoroutine("HideNotifier");		
 	
 		control.HardCut(null, 10);
@@ -159,7 +185,13 @@
     /// </summary>
     protected override void UpdateMasterClient()
     {
-        if (PhotonNetwork.time >= completedTime)
+        if (!hasCompletedTime)
+        {
+            // This client became master without ever learning the time,
+            // so start a fresh timer for the whole room.
+            StartTimer();
+        }
+        else if (PhotonNetwork.time >= completedTime)
         {
             SendEvent("Next");
         }
@@ -189,6 +221,10 @@
     /// <param name="player">Player.</param>
     private void OnPhotonPlayerConnected(PhotonPlayer player)
     {
-        photonView.RPC("SetTimer", player, completedTime);
+        // Every client gets this event, but only the master's time counts.
+        if (PhotonNetwork.isMasterClient && hasCompletedTime)
+        {
+            photonView.RPC("SetTimer", player, completedTime);
+        }
     }
 }
